The settlement import can report a failure only for the whole batch: the charge import has one error text, and an imported settlement row or charge row has nowhere to keep a message of its own. A user who uploads many rows cannot tell which ones to correct. Let every imported row, of either kind, carry its own messages, several if needed. For a charge batch, make it possible to flag all rows of one waybill at once, to fetch the failing rows, and to get one readable text with row positions. The existing batch-level message must keep its meaning.

The charge import travels in InvoiceLineSLProcessQtGridImportParameter, which holds a list of rows and a single string called error. The comment on that string says it is a batch-level message, kept apart from any per-row error. That distinction is right, but only half of it exists: ShipmentInvoiceLineSLImportDTO has no member for a row's message, and neither does ShipmentInvoiceSLImportDTO, the row type for the settlement information import.

The consequence is that whoever checks an uploaded batch has two poor choices. They can squeeze row findings into error, which contradicts its comment and loses the link to the row, or they can keep a separate collection alongside the batch and match it up again later. Neither gives the user a dependable answer to the plain question of which rows need fixing.

The message belongs on the row, so I want a writable string property there, ROW_ERROR, in the same upper-case style as the other row members. Empty means the row is fine. Both row types need exactly the same thing, so I put it in a small abstract class, ShipmentInvoiceImportRowDTO, and let both derive from it. Declaring the property twice would work, but the rule for combining messages would then live in two places and could drift apart.

That base class has to carry DataContract itself. Both row types are marked with it, and the data contract serializer refuses a marked type whose base is an unmarked class. I leave DataMember off ROW_ERROR, because marking that one alone would make the error travel by a different rule from the data it describes. If some path does rely on that serializer to send rows back, how the message gets across still has to be checked there.

One row can fail more than one check, so plain assignment is not enough: the second finding would wipe out the first. AddRowError therefore appends, with a full-width semicolon between messages, and ignores a blank message so that a check which found nothing cannot turn a good row into a failing one. HasRowError treats null, empty and whitespace alike as no error. The setter stays public, so a caller can still clear or replace the text.

I make the questions about a row and a batch methods, not properties. Code that maps spreadsheet columns or grid fields probably walks the public properties of these types, and every computed property would be one more candidate column. ROW_ERROR is the single new property, and it is worth confirming that the import template does not start to offer it as a column to fill in. Since it is inherited, the row types' own declared properties stay as they are.

On the batch, the comment on the list says rows are keyed by INVOICE_ID. Some findings concern the waybill and not one charge, for instance that the waybill does not exist, and then every row with that number is affected. AddInvoiceError covers that case: it adds the message to each matching row and returns how many rows the waybill has in the batch. A return of zero tells the caller that no row carries that number. The comparison is exact and case-sensitive, which is the cautious choice for a key.

Take a batch of three rows with INVOICE_ID values INV001, INV001 and INV002, where INV001 turns out to be unknown. Today the only place on the batch for that finding is error, so it ends up holding something like 运单不存在 with no hint that the third row is good. With the new members, AddInvoiceError("INV001", "运单不存在") returns 2, GetFailedRows gives the first two rows in import order, and error remains null because nothing is wrong with the batch as a whole.

Now suppose the second row also has a bad charge type and AddRowError("费用类型无效") is called on it. Its ROW_ERROR becomes 运单不存在；费用类型无效. GetErrorSummary then returns two lines, 第1行 INV001：运单不存在 and 第2行 INV001：运单不存在；费用类型无效. If error is also filled, its text comes first on a line of its own, unchanged. The position matters because two rows may share a waybill number, so the number alone would not identify the row.

That position is the place in the list, counted from one. I considered a stored row number, but someone would have to fill it in and it could disagree with the list. The limit is that a sheet with a heading row is offset by one against this count, and any rows dropped before the batch is built would shift it too. For a grid, list order is what the user sees, so I accept this.

The list property has no initial value, so a batch that failed before any rows were read may well hold null there. That is precisely when error is likely to be set, and asking for the summary must not throw. A private helper substitutes an empty list for reading only. It does not assign the property, so a caller that distinguishes null from an empty list sees no difference. With no messages at all the summary is an empty string.

Tests should pin down that a second message is appended and not substituted, that a blank message leaves a row clean, that AddInvoiceError touches only the matching rows and returns their number, and that the summary puts the batch message first and keeps row order. A batch with a null list and a filled error should yield just that error and no failing rows. It is also worth serializing one instance of each row type with the data contract serializer, since that would catch a missing attribute on the shared base. The only new import is System.Linq, for the filtering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +12,7 @@
     /// 结算信息导入
     /// </summary>
     [DataContract]
-    public class ShipmentInvoiceSLImportDTO
+    public class ShipmentInvoiceSLImportDTO : ShipmentInvoiceImportRowDTO
     {
         /// <summary>
         /// 运单号
@@ -93,6 +94,36 @@
         /// 计费公里数
         /// </summary>
         public decimal CHARGEABLE_KILOMETERS { get; set; }
+    }
+    /// <summary>
+    /// 导入行公共部分
+    /// 记录该行自身的错误信息
+    /// </summary>
+    [DataContract]
+    public abstract class ShipmentInvoiceImportRowDTO
+    {
+        /// <summary>
+        /// 行错误信息，为空表示该行没有错误（不是导入栏位）
+        /// </summary>
+        public string ROW_ERROR { get; set; }
+        /// <summary>
+        /// 该行是否有错误
+        /// </summary>
+        public bool HasRowError()
+        {
+            return !string.IsNullOrWhiteSpace(ROW_ERROR);
+        }
+        /// <summary>
+        /// 追加行错误信息，保留已有的信息
+        /// </summary>
+        public void AddRowError(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            ROW_ERROR = HasRowError() ? ROW_ERROR + "；" + message : message;
+        }
     }
     /// <summary>
     /// 运费结算
@@ -106,15 +137,57 @@
         /// </summary>
         public List<ShipmentInvoiceLineSLImportDTO> ShipmentInvoiceLineSLList { get; set; }
         /// <summary>
-        /// This is a batch-level message, kept apart from any per-row error.
+        /// This is a batch-level message, kept apart from any per-row error,
+        /// which is held in the ROW_ERROR of the row itself.
         /// </summary>
         public string error { get; set; }
+        /// <summary>
+        /// Adds the message to every row of one waybill and returns the number of its rows.
+        /// </summary>
+        public int AddInvoiceError(string invoiceId, string message)
+        {
+            var rows = GetRows().Where(r => r.INVOICE_ID == invoiceId).ToList();
+            rows.ForEach(r => r.AddRowError(message));
+            return rows.Count;
+        }
+        /// <summary>
+        /// Rows that carry an error of their own, in import order.
+        /// </summary>
+        public List<ShipmentInvoiceLineSLImportDTO> GetFailedRows()
+        {
+            return GetRows().Where(r => r.HasRowError()).ToList();
+        }
+        /// <summary>
+        /// The batch-level message first, then one line per failed row with its position in the list,
+        /// counted from 1. Empty when there is no error.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            var messages = new List<string>();
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                messages.Add(error);
+            }
+            var rows = GetRows();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].HasRowError())
+                {
+                    messages.Add(string.Format("第{0}行 {1}：{2}", i + 1, rows[i].INVOICE_ID, rows[i].ROW_ERROR));
+                }
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+        private List<ShipmentInvoiceLineSLImportDTO> GetRows()
+        {
+            return ShipmentInvoiceLineSLList ?? new List<ShipmentInvoiceLineSLImportDTO>();
+        }
     }
     /// <summary>
     /// 结算费用导入
     /// </summary>
     [DataContract]
-    public class ShipmentInvoiceLineSLImportDTO
+    public class ShipmentInvoiceLineSLImportDTO : ShipmentInvoiceImportRowDTO
     {
         /// <summary>
         /// 运单号
